When the benchmark's vertex recount meets a renderer type it has no mesh for, such as a sprite or line renderer, it logs the same error on every recount while that renderer stays visible. The error gives only the object's name. Report each such renderer once, saying where it sits in the scene, what type it is and that it counts as 0 vertices, so the log stays readable and the object can be found.

The end of GetVertexCount handles renderers for which no mesh was found. A MeshRenderer or ParticleSystemRenderer returns 0 silently, and anything else reaches Debug.LogError and then returns 0. Nothing remembers that a renderer was already reported, so the error comes back on each recount for as long as the object is visible, as the comment there admits. The text is also thin: it carries only gameObject.name, which is often shared by many objects, and it omits the renderer type, which is the actual reason the error appears. Writing errors repeatedly during a measurement is also probably not free, which is a poor property for a benchmark.

I want to keep the error, because a renderer contributing nothing to the vertex sums is worth knowing about. Adding SpriteRenderer and LineRenderer to the silent branch would end the noise, but it would hide that gap and still leave the next unlisted type flooding the log. Remembering what has been reported keeps the signal and drops only the repetition. I key this on the instance ID, since names are not unique and holding Renderer references would keep wrappers of destroyed objects around for no benefit.

Take a SpriteRenderer on Marker, under Root, in a scene called Arena, visible for three recounts. Today that gives three identical errors reading "Can't find mesh in Marker". With the change it gives a single error reading "Can't find mesh in Arena/Root/Marker (SpriteRenderer), counted as 0 vertices". I keep the opening words so that a log search for them still works. Passing the renderer as the log context also lets the editor highlight the object, which helps when two siblings share the same path. In both cases the method returns 0, so the vertex sums do not move.

The memory lasts as long as the module instance, so a later work period on the same instance does not repeat an error already given. I accept that: the fact reported is about the renderer's type, and it does not change between periods. The cost is that someone who clears the console between periods will not see it again. A renderer created later has its own ID and still gets its own report. An object with no parent simply yields the scene name followed by its own name. The path is built only when an error is really written, so the walk up the parents is not repeated on each recount.

The comment about the error repeating becomes false and has to be corrected. A test should pin down that two recounts over one visible LineRenderer log one error, that two such renderers with equal names log one each, that the message contains the path and type, and that a ParticleSystemRenderer still logs nothing.

@@ -59,6 +59,12 @@
         /// Separate from the base class timer; it paces UpdateTriangles.
         /// </summary>
         private float _timer;
+
+        /// <summary>
+        /// Instance IDs of the renderers GetVertexCount has already logged an error for. Kept for
+        /// the life of the module, so each renderer is reported once and not on every recount.
+        /// </summary>
+        private readonly HashSet<int> _reportedRendererIds = new HashSet<int>();
 
         /// <summary>
         /// Both arrays are filled only in OnStartExecute, which the base class calls only when a
@@ -359,17 +365,36 @@
             }
             
             // A MeshRenderer without a MeshFilter, or a ParticleSystemRenderer, counts as 0 with
-            // no log. Any other renderer type, such as a SpriteRenderer or LineRenderer, logs an
-            // error and counts as 0. That error repeats on every recount while the renderer stays
-            // visible.
+            // no log. Any other renderer type, such as a SpriteRenderer or LineRenderer, counts as
+            // 0 as well, and logs an error the first time that renderer gets here.
             if (rendererComponent.TryGetComponent(out MeshRenderer _) ||
                 rendererComponent.TryGetComponent(out ParticleSystemRenderer _))
             {
                 return 0;
             }
             
-            Debug.LogError("Can't find mesh in " + rendererComponent.gameObject.name);
+            if (_reportedRendererIds.Add(rendererComponent.GetInstanceID()))
+            {
+                Debug.LogError($"Can't find mesh in {GetHierarchyPath(rendererComponent.transform)} " +
+                               $"({rendererComponent.GetType().Name}), counted as 0 vertices", rendererComponent);
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Joins the scene name, the names of all parents and the object's own name with slashes,
+        /// such as "Arena/Root/Marker".
+        /// </summary>
+        private static string GetHierarchyPath(Transform target)
+        {
+            var path = target.name;
+            for (var parent = target.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return target.gameObject.scene.name + "/" + path;
         }
         
         /// <summary>
